The start-up test only covers launching the program in an empty folder, where it must write ObneVia.ini and ObneVia.htm. Nothing checks what happens when one of those files already exists. A user's edited settings or their own help page could be overwritten with defaults at the next start, and every test would still pass.

I want start-up cases for a folder that already holds the settings file and for one that already holds the help file. Each case should confirm the existing file is kept, the missing one is still written, and the window stays up.

When a file never appears, the failure should name that file instead of surfacing as a file-not-found exception. The program should also have exited before the files are read.

Today the process-based test does everything inline. It builds a ProcessStartInfo for mono pointing at ObneVia.exe beside the test assembly, with the test folder as working directory and MONO_IOMAP set to all. It then polls every 50 ms, up to 400 times, until both ObneVia.htm and ObneVia.ini exist, and sleeps one more second. It records whether the process is still running and, if so, kills it. Only after that does it assert that the process was running and read the two files.

That covers one start-up situation: a folder with neither file. It is the least interesting one for a user. Most real starts happen in a folder where ObneVia.ini was written, or hand-edited, on an earlier run. The same is often true of the help file, which a user may replace with a proper page.

The behaviour that matters there is that the program keeps what it finds and creates only what is missing. No test says so. A regression that always writes fresh defaults would pass the current test, because the current test only looks for text the defaults contain.

I want two more start-up cases. The first writes a settings file with an [Options] section holding Editor=wordpad, makes sure the help file is absent, and starts the program. It then expects the help file to appear with the default help text and the settings file to still contain both [Options] and Editor=wordpad.

The second writes a help page of my own, makes sure the settings file is absent, and starts the program. It expects the settings file to appear with [ConfigControl] and Application=ObneVia 1.0.0, and the help page to be byte-for-byte what I wrote.

Take the first case as an example. Today nothing exercises it, so a program that replaced the file with defaults would produce a file holding [ConfigControl] and no Editor line. No assertion anywhere would notice. Under the new test, Assert.Contains("Editor=wordpad", ...) fails in that situation.

For the settings file I check with Contains rather than Equal. The program is probably allowed to add its own ConfigControl section to a file it loads. What it must not do is drop the user's section or value. For the help file I can be strict, because there is no reason for the program to touch an existing page.

Copying the launch-and-poll block into two more tests would triple about fifteen lines of fiddly process handling. So I move it into two helpers. StartProgram builds the same ProcessStartInfo as today and returns the started process. It is an instance method because it needs m_Folder.m_Folder.

StaysRunningUntil takes the process and a Func<bool> readiness condition. It keeps the same polling shape: at most 400 passes of 50 ms while the condition is false, then one more second. It then reports whether the process is still running and kills it if so.

The existing test passes the condition that both files exist, so its waiting behaviour is unchanged. Each new test waits only for the file it deleted. That file's appearance is the only observable sign that the program got through its start-up file handling.

I considered a third case in which both files already exist. It has nothing to wait for, so the poll would end at once and the check would rest on a bare one-second sleep. That might pass before mono has even loaded the program, and such a test would prove nothing. Keeping each new case to exactly one missing file gives every test a real readiness signal.

The one behavioural change to the shared process handling is that the helper calls WaitForExit after Kill. Kill only requests termination. The tests then read the files straight away, and one of the new ones compares the help text exactly, so I want the program to be fully gone before the files are read. Otherwise a half-finished write could be read. This costs nothing when the process exits promptly, and the outcome of the existing test stays the same.

The other sharpening concerns failure messages. Today, if the 20 s poll runs out because the settings file never appears and the process is still alive, Assert.True(aRunning) passes. File.ReadAllText then throws FileNotFoundException. The run fails, but the message points at a file read rather than at the program.

I add Assert.True(File.Exists(...), "ObneVia.ini was not written") and the matching help-file check before anything is read in the old test, and in each new one the check for the file it expects written. Suppose the program never writes ObneVia.htm. The original test and the first new case now fail with "ObneVia.htm was not written" instead of an exception from ReadAllText. No existing assertion is dropped or loosened, and all the content checks of the original test stay.

The new tests delete the file that should be missing before starting the program, with File.Delete, which is a no-op for a file that is not there. The WorkingFolder is fresh per test, so the file is probably absent anyway. But the form is built in the field initialiser, and it is cheap to rule out anything it might leave behind, so each test states its own starting conditions.

The in-process checks in the original test stay where they are. These are the title ending in the application config info, the four top menus and the single StatusStrip. The new tests do not touch m_Form at all, and Dispose still releases the form before the folder as before.

Finally, the file header says one test starts the program. That becomes false, so I reword it to describe the three start-up tests and what each covers. The helpers carry the polling explanation that used to sit inline, so the comment follows the code it describes.

@@ -1,10 +1,11 @@
 /*
  * Exercises the main window through its menu. Each test gets a fresh WorkingFolder and MainForm,
  * clicks menu items found by name, and checks the status-bar labels, the values in
- * Globals.ConfigFile and the launch lines read back through the folder's StubLog. One test also
- * starts the built program under mono in that folder and checks the settings and help files it
- * writes. Protected event methods are reached by reflection, so context help can be toggled
- * without real mouse input.
+ * Globals.ConfigFile and the launch lines read back through the folder's StubLog. Three tests also
+ * start the built program under mono in that folder: one checks the settings and help files it
+ * writes into an empty folder, and two check that a settings or help file already there is kept
+ * while the missing one is still written. Protected event methods are reached by reflection, so
+ * context help can be toggled without real mouse input.
  */
 using System;
 using System.Diagnostics;
@@ -66,24 +67,50 @@
             theType.GetMethod(theMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(theTarget, new object[] { theArgs });
         }
 
-        [Fact]
-        public void StartOpensWindowAndMakesSettingsAndHelpFiles()
+        /// <summary>
+        /// Starts the built program under mono with the test folder as its working directory.
+        /// MONO_IOMAP=all lets the program find its files whatever case it spells them in.
+        /// </summary>
+        private Process StartProgram()
         {
             string aProgram = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObneVia.exe");
             var aStart = new ProcessStartInfo("mono", "\"" + aProgram + "\"") { UseShellExecute = false, WorkingDirectory = m_Folder.m_Folder };
             aStart.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process aProcess = Process.Start(aStart))
+            return Process.Start(aStart);
+        }
+
+        /// <summary>
+        /// Polls every 50 ms, at most 400 times (about 20 s), until theReady returns true. It then
+        /// waits one more second, so the result shows the window stayed up rather than the process
+        /// exiting after writing its files. A process still running is killed and waited for, so
+        /// it no longer touches the files when the caller reads them. Returns whether the process
+        /// was still running.
+        /// </summary>
+        private static bool StaysRunningUntil(Process theProcess, Func<bool> theReady)
+        {
+            for (int i = 0; i < 400 && !theReady(); i++) Thread.Sleep(50);
+            Thread.Sleep(1000);
+            bool aRunning = !theProcess.HasExited;
+            if (aRunning)
+            {
+                theProcess.Kill();
+                theProcess.WaitForExit();
+            }
+            return aRunning;
+        }
+
+        [Fact]
+        public void StartOpensWindowAndMakesSettingsAndHelpFiles()
+        {
+            using (Process aProcess = StartProgram())
             {
                 string aIni = m_Folder.PathOf("ObneVia.ini"), aHelp = m_Folder.PathOf("ObneVia.htm");
-                // Polls every 50 ms, at most 400 times (about 20 s), until both files exist. It
-                // then waits one more second, so the check below shows the window stayed up rather
-                // than the process exiting after writing them.
-                for (int i = 0; i < 400 && !(File.Exists(aHelp) && File.Exists(aIni)); i++) Thread.Sleep(50);
-                Thread.Sleep(1000);
-                bool aRunning = !aProcess.HasExited;
-                if (aRunning) aProcess.Kill();
+                // Both files must appear, and the window must still be up a second later.
+                bool aRunning = StaysRunningUntil(aProcess, () => File.Exists(aHelp) && File.Exists(aIni));
 
                 Assert.True(aRunning);
+                Assert.True(File.Exists(aIni), "ObneVia.ini was not written");
+                Assert.True(File.Exists(aHelp), "ObneVia.htm was not written");
                 string aSettings = File.ReadAllText(aIni);
                 Assert.Contains("[ConfigControl]", aSettings);
                 Assert.Contains("Application=ObneVia 1.0.0", aSettings);
@@ -98,6 +125,48 @@
             Assert.Equal(new[] { "&File", "&Edit", "&Tools", "&Help" }, m_Form.MainMenuStrip.Items.Cast<ToolStripItem>()
                          .Where(theItem => theItem.Placement == ToolStripItemPlacement.Main).Select(theItem => theItem.Text));
             Assert.Single(m_Form.Controls.OfType<StatusStrip>());
+        }
+
+        [Fact]
+        public void StartKeepsExistingSettingsAndStillWritesTheHelpFile()
+        {
+            string aIni = m_Folder.PathOf("ObneVia.ini"), aHelp = m_Folder.PathOf("ObneVia.htm");
+            File.Delete(aHelp);
+            File.WriteAllText(aIni, "[Options]\r\nEditor=wordpad\r\n");
+            using (Process aProcess = StartProgram())
+            {
+                // The help file is the only one missing, so its appearance shows the program got
+                // past its start-up file checks.
+                Assert.True(StaysRunningUntil(aProcess, () => File.Exists(aHelp)));
+            }
+
+            Assert.True(File.Exists(aHelp), "ObneVia.htm was not written");
+            Assert.Contains("DEFAULT HELP FILE", File.ReadAllText(aHelp));
+            // The program may add its own sections, but the user's section and value must survive.
+            string aSettings = File.ReadAllText(aIni);
+            Assert.Contains("[Options]", aSettings);
+            Assert.Contains("Editor=wordpad", aSettings);
+        }
+
+        [Fact]
+        public void StartKeepsAnExistingHelpFileAndStillWritesTheSettings()
+        {
+            const string aOwnHelp = "<html><body>MY OWN HELP</body></html>";
+            string aIni = m_Folder.PathOf("ObneVia.ini"), aHelp = m_Folder.PathOf("ObneVia.htm");
+            File.Delete(aIni);
+            File.WriteAllText(aHelp, aOwnHelp);
+            using (Process aProcess = StartProgram())
+            {
+                // The settings file is the only one missing, so the wait ends once it is written.
+                Assert.True(StaysRunningUntil(aProcess, () => File.Exists(aIni)));
+            }
+
+            Assert.True(File.Exists(aIni), "ObneVia.ini was not written");
+            string aSettings = File.ReadAllText(aIni);
+            Assert.Contains("[ConfigControl]", aSettings);
+            Assert.Contains("Application=ObneVia 1.0.0", aSettings);
+            // An existing help page is left exactly as it was, with no default text written over it.
+            Assert.Equal(aOwnHelp, File.ReadAllText(aHelp));
         }
 
         [Fact]
